When anything goes wrong while a card-compare result is being settled, the settlement either stalls or loops. If a display callback or the result popup throws, its amount is never cleared, so the same step fails again every second and the player never reaches the end of the sequence. If a result arrives without player data, the failure is a bare null reference. That failure can also replace the result of a sequence already running, which then fails on every tick. Failures should be reported with the step that caused them, and the sequence should still run to the end.

Settlement is driven from Update. Once mIsDoTing is set and mNextToThingTime has passed, the timer is pushed one second ahead and a single step runs. That step is the pending card reveal, or the jackpot, full, murni, shadow or plain-win amount. Each amount step except plain win raises its delegate first and only afterwards writes 0L into the matching field of mResultData.nowPlayer. The zeroing is what lets the next tick move on. The plain-win and "nothing left" steps end the sequence by setting mIsDoTing to false, but they do that after calling mGameRoot.ResultPopOver.

That ordering is where the weakness lies. The timer has already advanced when a callback runs. If the callback throws, the exception leaves Update before the zeroing line or before mIsDoTing = false. On the next tick, one second later, the same branch is taken again, because the amount is still positive, and it throws again. Take a result with jpWin 500 and winJetton 200, and an mJpWin handler that throws. Today the jackpot step fails every second forever, jpWin stays 500 and mIsJappyWin stays false. The same happens if the popup throws in the plain-win step: mOnlyWin is raised again each second and the popup fails each second. Nothing in the log says which step was being played, only that Update threw.

SetResultData has a similar problem at its start. It assigns mResultData and flips isDirectWin to true before it reads resultData.nowPlayer to compute AllWin. Suppose a result arrives without nowPlayer while a previous sequence is still playing. The assignment has already happened, the AllWin line throws a NullReferenceException, and mIsDoTing is still true from the earlier sequence. Update then dereferences the new mResultData.nowPlayer on every tick and throws each second. The earlier sequence is lost as well, and the message names neither the method nor the missing field. A null gameRoot fails the same way, a little further down at gameRoot.CurCard.

A third spot is the card reveal and the deal inside SetResultData. If OnShowCard or gameRoot.ShowCard throws there, SetResultData stops before it sets mIsDoTing and clears mIsJappyWin. So one failing display means the whole win sequence for that result never starts.

My fix has two parts. SetResultData checks its inputs before touching any field. A missing resultData or gameRoot gives an ArgumentNullException naming the parameter. A result without nowPlayer gives an ArgumentException that says there are no win amounts to settle. Because the checks run before any assignment, a rejected call leaves a running sequence exactly as it was. Second, every callback the sequence raises runs through a small private helper. The helper catches the exception and logs it with Debug.LogError, including the current mStepIndex, a short step name and the exception, with the component as context. It does not rethrow. The caller then carries on with its zeroing or with ending the sequence as it does today.

I considered moving each zeroing line above its delegate call instead. That would stop the loop for the amount steps, but the exception would still escape Update. The plain-win step would still end only if the popup didn't throw. The mJpWin call also reads jpWin and winJetton in its argument, so zeroing first would change what the handler receives. Reordering would also do nothing for the SetResultData path. Catching at the point of the call covers every step the same way and leaves the argument values untouched.

I also considered validating the win amounts themselves. The steps already treat anything not above zero as absent, so a negative amount is skipped today. Rejecting it would change which results are accepted, and that is not what this is about.

The existing null checks on the delegates stay. The doc comment that an unset callback only skips its display while the step still zeroes its amount remains true. The helper's own summary explains that a throwing callback is handled the same way. I use fully qualified System.Action and System.Exception rather than adding using System. That avoids any chance of Object or Random becoming ambiguous next to UnityEngine later. The lambdas run synchronously inside the helper, so they see the field values from before the zeroing, just as the direct calls do now.

Here is the jackpot example under the new code. At tick 1 the handler throws. The log reads "step 1 (jackpot) failed and was skipped", followed by the exception. Then jpWin and winJetton are set to 0 and mIsJappyWin becomes true. At tick 2 fullWin, murniWin, shadowWin and winJetton are all zero, so the final branch runs. AllWin is 700, which is above zero, and mIsJappyWin is true, so no popup is shown, "not win" is printed, and mIsDoTing goes false. For the missing-nowPlayer example, SetResultData now throws ArgumentException before assigning mResultData. The earlier sequence keeps its data and finishes normally.

A deal that throws is logged under "deal". isDirectWin is still false and mNextToThingTime is still set. So once the delay passes, the first tick reveals the cards through OnShowCard, and the player still sees them. A card reveal that throws in SetResultData is logged at step 0, and the sequence still starts. A reveal that throws in Update has already set isDirectWin to true, so the next tick continues either way. Wrapping that call only gives the failure its context and lets the IsNotWait reset at the end of Update still run. The lose sound goes through the helper too. The expression lambda discards whatever PlaySound returns.

Callers will see two changes. Exceptions from the display delegates and from ResultPopOver no longer propagate out of Update or SetResultData, and they appear as logged errors instead. Invalid arguments to SetResultData produce argument exceptions instead of null references. Adding the component with AddComponent and calling SetResultData with complete data behaves as before.

A test should pin down the following. With an mJpWin that throws, the first tick zeroes jpWin and the sequence eventually sets mIsDoTing false, without the jackpot being raised twice. With a ResultPopOver that throws in the plain-win step, mOnlyWin is raised exactly once. A SetResultData call with a null nowPlayer during a running sequence throws ArgumentException and leaves the previous result's amounts intact.

@@ -73,7 +73,7 @@
                 {
                     isDirectWin = true;
                     if (OnShowCard != null)
-                        OnShowCard(mResultData.cardList, mResultData.ShowKeyCard);
+                        InvokeStep("card reveal", () => OnShowCard(mResultData.cardList, mResultData.ShowKeyCard));
                     mStepIndex = 0;
                     print("select"+ Time.time);
                 }
@@ -84,7 +84,7 @@
                 else if (mResultData.nowPlayer.jpWin > 0)
                 {
                     if (mJpWin != null)
-                        mJpWin(mResultData.cardType, mResultData.jPCardType, mResultData.nowPlayer.jpWin + mResultData.nowPlayer.winJetton);
+                        InvokeStep("jackpot", () => mJpWin(mResultData.cardType, mResultData.jPCardType, mResultData.nowPlayer.jpWin + mResultData.nowPlayer.winJetton));
                     //不管JP赢了多少，只结算JP赢的金额
                     mResultData.nowPlayer.jpWin = 0L;
                     mResultData.nowPlayer.winJetton = 0L;
@@ -96,7 +96,7 @@
                 else if (mResultData.nowPlayer.fullWin > 0)
                 {
                     if (mFullWin != null)
-                        mFullWin(mResultData.nowPlayer.fullWin);
+                        InvokeStep("full win", () => mFullWin(mResultData.nowPlayer.fullWin));
                     mResultData.nowPlayer.fullWin = 0L;
                 }
 #endregion
@@ -106,7 +106,7 @@
                 else if (mResultData.nowPlayer.murniWin > 0)
                 {
                     if (mMurniWin != null)
-                        mMurniWin(mResultData.nowPlayer.murniWin, mResultData.cardType, mResultData.nowPlayer.winJetton);
+                        InvokeStep("murni win", () => mMurniWin(mResultData.nowPlayer.murniWin, mResultData.cardType, mResultData.nowPlayer.winJetton));
                     mResultData.nowPlayer.murniWin = 0L;
                 }
 #endregion
@@ -116,7 +116,7 @@
                 else if (mResultData.nowPlayer.shadowWin > 0)
                 {
                     if (mShadowWin != null)
-                        mShadowWin(mResultData.nowPlayer.shadowWin);
+                        InvokeStep("shadow win", () => mShadowWin(mResultData.nowPlayer.shadowWin));
                     mResultData.nowPlayer.shadowWin = 0L;
 
                     mNextToThingTime = Time.time + 1f;
@@ -129,11 +129,11 @@
                     if (mOnlyWin != null)
                     {
                         print("only win");
-                        mOnlyWin(mResultData.nowPlayer.winJetton, mResultData.cardType);
+                        InvokeStep("plain win", () => mOnlyWin(mResultData.nowPlayer.winJetton, mResultData.cardType));
                     }
                     if (AllWin > 0 && !mIsJappyWin)
                     {
-                        mGameRoot.ResultPopOver();
+                        InvokeStep("result popup", () => mGameRoot.ResultPopOver());
                     }
                     mIsDoTing = false;
                 }
@@ -145,12 +145,12 @@
                     {
                         if (!mIsJappyWin)
                         {
-                            mGameRoot.ResultPopOver();
+                            InvokeStep("result popup", () => mGameRoot.ResultPopOver());
                         }
                     }
                     else
                     {
-                        LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetAudioClip(LocKey.SevenPoker_GAME_LOSE));
+                        InvokeStep("lose sound", () => LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetAudioClip(LocKey.SevenPoker_GAME_LOSE)));
 
                     }
                     print("not win");
@@ -162,12 +162,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs one callback of the settlement. An exception from it is logged with the step index
+        /// and name and not rethrown, so the caller still zeroes the amount (or ends the sequence)
+        /// and the next tick moves on instead of retrying the same failing step every second.
+        /// </summary>
+        private void InvokeStep(string stepName, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("UIGame6ResultControl: step {0} ({1}) failed and was skipped: {2}", mStepIndex, stepName, e), this);
+            }
+        }
+
         public void Stop()
         {
         }
         //直接派奖过程2
         public void SetResultData(SC_SUBS_COMP_CARDS_RES resultData, UIGame6Root gameRoot, bool nowait = false)
         {
+            // Checked before any state changes, so a bad result leaves a running sequence untouched.
+            if (resultData == null)
+                throw new System.ArgumentNullException("resultData", "SetResultData needs a comp-cards result to settle");
+            if (resultData.nowPlayer == null)
+                throw new System.ArgumentException("Comp-cards result has no nowPlayer, so there are no win amounts to settle", "resultData");
+            if (gameRoot == null)
+                throw new System.ArgumentNullException("gameRoot", "SetResultData needs the game root to deal and show the result");
+
             mResultData = resultData;
             mGameRoot = gameRoot;
 
@@ -186,7 +211,8 @@
                 print("执行1");
 
                 isDirectWin = false;
-                gameRoot.ShowCard(6f, resultData.cardList);
+                // A failed deal is logged; the first tick still reveals the cards after the delay.
+                InvokeStep("deal", () => gameRoot.ShowCard(6f, resultData.cardList));
                 mNextToThingTime = Time.time + resultData.cardList.Length * UIGame6Config.TWEEN_SHOWCARD_TIME;
             }
             else if (resultData.cardList != null && resultData.cardList.Length > gameRoot.CurCard.Length)
@@ -198,14 +224,14 @@
                 mNextToThingTime = Time.time + (resultData.cardList.Length - gameRoot.CurCard.Length) * UIGame6Config.TWEEN_SHOWCARD_TIME;
 
                 isDirectWin = false;
-                gameRoot.ShowCard(6f, resultData.cardList);
+                InvokeStep("deal", () => gameRoot.ShowCard(6f, resultData.cardList));
             }
             if (isDirectWin)
             {
                 if (OnShowCard != null)
                 {
                     print("执行3");
-                    OnShowCard(mResultData.cardList, mResultData.ShowKeyCard);
+                    InvokeStep("card reveal", () => OnShowCard(mResultData.cardList, mResultData.ShowKeyCard));
                 }
                 mStepIndex = 0;
                 mNextToThingTime = Time.time + 1f;
